Simplify how the media info file is read. The rule for reading a yyyyMMdd issue date is written out twice, once for the date on the first line and once for the date in each exchange-set record, so a change to one can easily miss the other. The record loop also tests a result that its own comment says is always true, which suggests that some lines are rejected when none are. State the date rule in one place and make the loop say plainly that every line from the third on gives a record. Parsed values, defaults and record order must stay as they are.

The issue date appears at two levels of this file: characters 12-19 of the first line, and field 2 of each exchange-set record. Both are read by the same block, which declares a DateTime, calls TryParseExact with yyyyMMdd, a null provider and AssumeLocal, and assigns the property only on success. The only differences are the source text and the target property. Nothing ties the two copies together, so someone who adjusts the format or the styles for one date can leave the other behind without noticing.

The second awkward spot is the record loop. It wraps Records.Add in a test of record.DecodeLine, and the comment beside it has to explain that DecodeLine returns true in every case. The condition therefore filters nothing. A reader sees a rejection path, then has to read the comment to learn that it does not exist. I would rather the code say this itself: decode the line, then add the record, with a short comment that a partly filled record is kept.

For the date I want one helper, ParseDate, on MediaInfo, which both classes can call. It has to be reachable from MediaExchangeSetRecord, so private will not do, but there is no reason to offer it outside the assembly, so internal fits. The null provider and AssumeLocal carry over exactly, because changing either could alter which text is accepted or what kind of DateTime comes back. A class of its own for a single small method would be more structure than this needs.

The subtle point is what happens on failure. Returning default(DateTime) would look simpler and would suit the constructor, where DateOfIssue has not yet been set. It would not match the record side completely: today a failed parse leaves IssueDate untouched, so decoding into a record that already has a date keeps that date. If the helper takes a fallback and each caller passes the property's present value, both sides keep the rule they have now. Assigning a property its own value is harmless here.

Take a first line that starts with GBWK12-24, then three spaces, then 20240315. The substring at 12 is 20240315, and both the present block and the helper give DateOfIssue as midnight on 15 March 2024, local kind. If those eight characters are 2024-3-1 instead, TryParseExact fails; today the assignment is skipped, and with the helper the fallback comes back, so DateOfIssue stays at DateTime.MinValue either way. A first line too short for the substring still throws at the same point, before MediaType is set, because the Substring call remains in the constructor.

On the record side, the line A,Base,20240315,1,R,S,C gives Location Base and IssueDate 15 March 2024 before and after. With only A,Base, the index lineSplit[2] throws while the arguments are being evaluated, so IssueDate is not assigned, just as now. Given that DecodeLine returns true in every case, that record is added today with Location alone filled, and it is still added once the condition is gone. An empty line from the third on likewise yields a record, which I am deliberately keeping.

For the loop itself, lines.Skip(2) in a foreach replaces the index that starts at 2 and runs to lines.Count(). It visits the same elements in the same order, and Count() on an array shows that LINQ is already in use here. I leave DecodeLine's bool result alone, since other code may call it; the loop simply stops asking. Week and Year are still assigned just before the loop, so their position relative to any earlier failure does not move. The import summary exposes a MediaInfo and the report builder trims its MediaName for the title, and neither is affected.

A test should pin the behaviour that a careless version of this would break. I would cover a valid and an unparsable date on the first line, the same pair in a record, and a record decoded a second time with a bad date, which must keep its earlier IssueDate. One more case should use a file whose later lines include a full record, a two-field line and an empty line, and check that Records holds three entries in file order.

@@ -25,11 +25,8 @@
           // yyyyMMdd date and 20-29 the media type.
           this.DataServerID = line.Substring(0, 2);
           this.WeekOfIssue = line.Substring(2, 10);
-          DateTime d;
           // An unparsable date leaves DateOfIssue at its default.
-          if (DateTime.TryParseExact(line.Substring(12, 8), @"yyyyMMdd", null, System.Globalization.DateTimeStyles.AssumeLocal, out d)) {
-            this.DateOfIssue = d;
-          }
+          this.DateOfIssue = ParseDate(line.Substring(12, 8), this.DateOfIssue);
           this.MediaType = line.Substring(20, 10);
           string[] l = lines[1].Split(",".ToCharArray());
           this.MediaID = l[0];
@@ -40,13 +37,11 @@
           // Week is characters 2-3 of WeekOfIssue and Year is characters 5-6.
           this.Week = WeekOfIssue.Substring(2, 2);
           this.Year = WeekOfIssue.Substring(5, 2);
-          for (int i = 2; i < lines.Count(); i++) {
+          // Each line from the third on yields a record, even one that is only partly filled.
+          foreach (var recordLine in lines.Skip(2)) {
             var record = new MediaExchangeSetRecord();
-            // DecodeLine returns true in every case, so each line from the third on yields a
-            // record, even one that is only partly filled.
-            if (record.DecodeLine(lines[i])) {
-              this.Records.Add(record);
-            }
+            record.DecodeLine(recordLine);
+            this.Records.Add(record);
           }
         }
       } catch (Exception ex){
@@ -81,6 +76,17 @@
     public string FilePath { get; private set; }
 
     #endregion
+
+    // Reads a yyyyMMdd date as local time, for the first line and for the exchange-set records
+    // alike. Text in any other form yields the fallback, so a caller that passes the present
+    // value of its property keeps that value.
+    internal static DateTime ParseDate(string text, DateTime fallback) {
+      DateTime parsed;
+      if (DateTime.TryParseExact(text, @"yyyyMMdd", null, DateTimeStyles.AssumeLocal, out parsed)) {
+        return parsed;
+      }
+      return fallback;
+    }
   }
 
   public class MediaExchangeSetRecord {
@@ -107,10 +113,7 @@
         // stops without an error.
         var lineSplit = lineStr.Split(";,".ToCharArray());
         this.Location = lineSplit[1];
-        DateTime d;
-        if (DateTime.TryParseExact(lineSplit[2], @"yyyyMMdd", null, System.Globalization.DateTimeStyles.AssumeLocal, out d)) {
-          this.IssueDate = d;
-        }
+        this.IssueDate = MediaInfo.ParseDate(lineSplit[2], this.IssueDate);
         this.MediaSetNumber = lineSplit[3];
         this.RegionalInformation = lineSplit[4];
         this.Reserved = lineSplit[5];
